Once a belt type is clicked in the generator, every other type is locked, and nothing in the form unlocks them. Someone who picks the wrong type has to use Reiniciar, which closes the whole form, just to choose again. The first page of a type offers no Anterior at all.

Anterior should be available on the first page of every type and lead back to the choice of type, with the form still open and the locked types selectable again. Because this discards what was entered, the user must confirm first. Reiniciar, Cancelar and finishing a product keep working as they do now.

The form treats the choice of type as a one-way step. Each of the seven accordion handlers calls Desabilitar_Opcoes, which shows Reiniciar and sets Enabled to false on every element under accordionControlElement_Tipos except the clicked one. The summary on that method says it openly: nothing enables the others again, and switching type goes through Reiniciar, which closes the form. A single wrong click therefore costs the user the whole window.

The natural way back is the Anterior button, but it leads nowhere from a first page. The comment in the Alreraizada handler states that the fresh result leaves Anterior hidden. The comment inside Anterior adds that no first-page type is handled there, so calling it on such a page only shows the same page again. Both halves have to change: the button must appear on a first page, and pressing it must do something useful.

I considered making Reiniciar reset the form in place. The header says it closes the form with Retry, though, and code that opens this form reads CALTARIX_Produto_Gerado afterwards and may well act on that Retry. Changing it would alter what the outside sees. Going back from the first page is a new path that never closes the form, so the existing exits keep their meaning.

The form needs to know which pages are first pages. Today that knowledge is spread over seven handlers that repeat the same sequence: lock, reset, load, set the pending UserControl, call Proximo. I could write a separate chain of seven type tests, but it would be one more list to keep in step with the handlers. Instead I declare each type once through Registrar_Tipo, which records the page type and wires the click. A type declared this way gets the return path without further work.

The order inside that shared handler matters. Resetar_Wizard replaces CALTARIX_Retorno with a new object, so the page must be assigned to UserControl after it, or the assignment lands on the discarded object, or on null at the first click. Registrar_Tipo calls Resetar_Wizard, then the loading action, then Proximo, which is the order every handler follows now. The load action stays a small lambda per type, because each page has its own Carregar and the assignment to UserControl then keeps the concrete page type.

I recognise a first page by its type and not by its instance. The navigation methods already tell pages apart with type tests, and a second page that steps back may return either the instance the form created or a new one; I expect the former, but that is up to the page. Comparing GetType against Paginas_Iniciais works in both cases. The names alone would mislead, since pages such as uscGerador_ZALVEREN_Transporte_03_Guia_01 end in _01 without opening a type.

For visibility, both navigation methods copy Botao_Anterior_Visivel from the result. I keep that and add one condition: the button is also visible when the result leads to a first page. Setting the flag only in Resetar_Wizard would cover the first arrival but not a return from the second page, where the page itself builds the result and probably asks for Anterior to be hidden. Deciding it where the page is displayed covers both arrivals with one rule.

Take a click on Transporte. At present the other types are disabled, the Transporte page appears, and simpleButton_Anterior.Visible takes the false from the fresh result. With the change the same false is combined with Pagina_Inicial, which is true for uscGerador_ZALVEREN_Transporte_01, so the button shows. When Proximo then leads to a page that is not registered, the condition is false and the result's own flag decides, exactly as now.

Now take Anterior pressed on that Transporte page. At present no test matches and the pending result is applied again, so the page stays. With the change, Anterior sees a first page, asks for confirmation and, on Yes, empties the container, sets CALTARIX_Retorno to null, enables the locked types and hides the three buttons. A click on Transmissao then starts cleanly through the normal sequence. On No, nothing at all is touched.

The check sits at the top of Anterior and returns early, and that is deliberate. A first page that refuses to advance may hand back no result, which would leave CALTARIX_Retorno null while the page stays on screen. Now that Anterior can be pressed in that situation, falling through to the read of CALTARIX_Retorno.Acao would fail. Returning before that point means the way back never depends on the last result.

Unlocking needs some care too. Enabling everything under accordionControlElement_Tipos would also switch on an element that was disabled for some other reason before any click. Desabilitar_Opcoes therefore skips elements that are already disabled and remembers only those it turned off, and going back enables just those. Clicking the active type a second time finds the others already disabled, so nothing is recorded twice, and the list is emptied after use.

I ask for confirmation because one Anterior too many is an easy slip for someone stepping back through several pages, and choosing a type afterwards runs Carregar again. The wording is a new question about choosing another type, put through the same Util.Mensagem helper the form already relies on, so it does not suggest that the generator itself is restarting. What Carregar clears on a reused page is the page's own affair and still worth checking, but clicking the same type twice already calls it on the same instance today.

Several comments stop being true and have to follow: the header, the note on when CALTARIX_Retorno is null, the claim that nothing re-enables the types, the description of Resetar_Wizard as showing only Próximo, and the remark in Anterior about first pages. CALTARIX_Produto_Gerado needs no attention, because going back never assigns it. Callers that create the form, call Novo and read that property compile and behave as before.

A test should pin down that each of the seven first pages shows Anterior, both on first arrival and after stepping back from the second page. It should also check that Yes leaves an empty container, all previously enabled types enabled and the navigation buttons hidden, while No leaves the page and the locks alone. A last case should choose one type, go back, choose another and finish, and expect the product of the second type with OK.

@@ -6,11 +6,14 @@
  * next, which buttons to show and whether to finish. That result is kept in CALTARIX_Retorno,
  * shared by the type handlers and both navigation methods. A result with Acao Encerrar stores its
  * Produto in CALTARIX_Produto_Gerado and closes the form with DialogResult.OK, while Cancelar and
- * Reiniciar close it with Cancel and Retry.
+ * Reiniciar close it with Cancel and Retry. Anterior on the first page of a type goes back to the
+ * choice of type, with the form still open.
  */
 using BriveVan._Especifico.ZALVEREN.Gerador;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars.Navigation;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// Holds the latest navigation result. It is null until a type is chosen, since only
-        /// Resetar_Wizard and the page calls inside Anterior and Proximo assign it.
+        /// Resetar_Wizard and the page calls inside Anterior and Proximo fill it. Going back to the
+        /// choice of type makes it null again.
         /// </summary>
         Util_Gerador.Util_Retorno CALTARIX_Retorno { get; set; } = null;
         public clsCliente CALTARIX_Cliente { get; set; } = null;
@@ -47,6 +51,16 @@
         uscGerador_ZALVEREN_Transporte_Borracha_01 myTransporte_Borracha_01 = new uscGerador_ZALVEREN_Transporte_Borracha_01();
 
         /// <summary>
+        /// Types of the first pages, filled by Registrar_Tipo. Pages are compared by type, not by
+        /// instance, as Anterior and Proximo do.
+        /// </summary>
+        List<Type> Paginas_Iniciais { get; } = new List<Type>();
+        /// <summary>
+        /// Elements that Desabilitar_Opcoes locked, so that only those are unlocked again.
+        /// </summary>
+        List<AccordionControlElement> Opcoes_Desabilitadas { get; } = new List<AccordionControlElement>();
+
+        /// <summary>
         /// Wires each belt-type element to the same sequence: lock the other types, reset the
         /// wizard, reload that type's first page, make it the pending UserControl and call Proximo
         /// to display it.
@@ -59,83 +73,15 @@
             
             Inicializar_Componentes();
 
-            accordionControlElement_Alreraizada.Click += (s, e) =>
-            {
-                Desabilitar_Opcoes(s as AccordionControlElement);
-                // This must run before UserControl is assigned. It replaces CALTARIX_Retorno with
-                // a new object, so an assignment made earlier would land on the discarded one, or
-                // on null at the first click.
-                Resetar_Wizard();
-
-                myAlreraizada_01.Carregar();
-                CALTARIX_Retorno.UserControl = myAlreraizada_01;
-              
-                // Resetar_Wizard has emptied the container, so Proximo matches no page type and
-                // only applies the fresh CALTARIX_Retorno: Anterior hidden, Próximo visible with
-                // text "Próximo", and myAlreraizada_01 shown. No page's own Proximo runs on this
-                // call; the next Próximo click is what asks myAlreraizada_01 for its result.
-                Proximo();
-            };
-            accordionControlElement_Transmissao.Click += (s, e) =>
-            {
-                Desabilitar_Opcoes(s as AccordionControlElement);
-                Resetar_Wizard();
-
-                myTransmissao_01.Carregar();
-                CALTARIX_Retorno.UserControl = myTransmissao_01;
-              
-                Proximo();
-            };
-            accordionControlElement_Transporte.Click += (s, e) =>
-            {
-                Desabilitar_Opcoes(s as AccordionControlElement);
-                Resetar_Wizard();
-
-                myTransporte_01.Carregar();
-                CALTARIX_Retorno.UserControl = myTransporte_01;
-                
-                Proximo();
-            };
-            accordionControlElement_OE.Click += (s, e) =>
-            {
-                Desabilitar_Opcoes(s as AccordionControlElement);
-                Resetar_Wizard();
-
-                myAlreraizada_OE_01.Carregar();
-                CALTARIX_Retorno.UserControl = myAlreraizada_OE_01;
-               
-                Proximo();
-            };            
-            accordionControlElement_Redonda.Click += (s, e) =>
-            {
-                Desabilitar_Opcoes(s as AccordionControlElement);
-                Resetar_Wizard();
-
-                myAlreraizada_Redonda_01.Carregar();
-                CALTARIX_Retorno.UserControl = myAlreraizada_Redonda_01;
-
-                Proximo();
-            };
-            accordionControlElement_Conjugada.Click += (s, e) =>
-            {
-                Desabilitar_Opcoes(s as AccordionControlElement);
-                Resetar_Wizard();
-
-                myConjugada_01.Carregar();
-                CALTARIX_Retorno.UserControl = myConjugada_01;
-
-                Proximo();
-            };
-            accordionControlElement_Transp_Borracha.Click += (s, e) =>
-            {
-                Desabilitar_Opcoes(s as AccordionControlElement);
-                Resetar_Wizard();
-
-                myTransporte_Borracha_01.Carregar();
-                CALTARIX_Retorno.UserControl = myTransporte_Borracha_01;
-
-                Proximo();
-            };
+            // The lambdas run on each click, after Resetar_Wizard has created the CALTARIX_Retorno
+            // that they fill.
+            Registrar_Tipo(accordionControlElement_Alreraizada, myAlreraizada_01, () => { myAlreraizada_01.Carregar(); CALTARIX_Retorno.UserControl = myAlreraizada_01; });
+            Registrar_Tipo(accordionControlElement_Transmissao, myTransmissao_01, () => { myTransmissao_01.Carregar(); CALTARIX_Retorno.UserControl = myTransmissao_01; });
+            Registrar_Tipo(accordionControlElement_Transporte, myTransporte_01, () => { myTransporte_01.Carregar(); CALTARIX_Retorno.UserControl = myTransporte_01; });
+            Registrar_Tipo(accordionControlElement_OE, myAlreraizada_OE_01, () => { myAlreraizada_OE_01.Carregar(); CALTARIX_Retorno.UserControl = myAlreraizada_OE_01; });
+            Registrar_Tipo(accordionControlElement_Redonda, myAlreraizada_Redonda_01, () => { myAlreraizada_Redonda_01.Carregar(); CALTARIX_Retorno.UserControl = myAlreraizada_Redonda_01; });
+            Registrar_Tipo(accordionControlElement_Conjugada, myConjugada_01, () => { myConjugada_01.Carregar(); CALTARIX_Retorno.UserControl = myConjugada_01; });
+            Registrar_Tipo(accordionControlElement_Transp_Borracha, myTransporte_Borracha_01, () => { myTransporte_Borracha_01.Carregar(); CALTARIX_Retorno.UserControl = myTransporte_Borracha_01; });
 
             // Cancel closes the form without setting CALTARIX_Produto_Gerado.
             simpleButton_Cancelar.Click += (s, e) =>
@@ -167,15 +113,43 @@
 
         /// <summary>
         /// Shows Reiniciar and disables every type under accordionControlElement_Tipos except the
-        /// clicked one, which stays enabled. Nothing in this form enables the others again, so
-        /// switching to another type goes through Reiniciar, which closes the form. A null
-        /// itemIgnorado would disable all types.
+        /// clicked one, which stays enabled. The ones it disables are kept in Opcoes_Desabilitadas
+        /// until Voltar_Escolha_Tipo enables them again. A null itemIgnorado would disable all
+        /// types.
         /// </summary>
         void Desabilitar_Opcoes(AccordionControlElement itemIgnorado)
         {
             simpleButton_Reiniciar.Visible = true;
 
-            foreach (AccordionControlElement item in accordionControlElement_Tipos.Elements) if (item != itemIgnorado) item.Enabled = false;
+            foreach (AccordionControlElement item in accordionControlElement_Tipos.Elements)
+            {
+                if (item == itemIgnorado || !item.Enabled) continue;
+
+                item.Enabled = false;
+                Opcoes_Desabilitadas.Add(item);
+            }
+        }
+        /// <summary>
+        /// Declares one belt type: the accordion element that starts it, its first page and the
+        /// action that loads that page and makes it the pending UserControl.
+        /// </summary>
+        void Registrar_Tipo(AccordionControlElement opcao, Control primeiraPagina, Action carregar)
+        {
+            Paginas_Iniciais.Add(primeiraPagina.GetType());
+
+            opcao.Click += (s, e) =>
+            {
+                Desabilitar_Opcoes(opcao);
+                // This must run before carregar. It replaces CALTARIX_Retorno with a new object,
+                // so a UserControl assigned earlier would land on the discarded one, or on null
+                // at the first click.
+                Resetar_Wizard();
+                carregar();
+
+                // Resetar_Wizard has emptied the container, so Proximo asks no page for a result
+                // and only shows the first page with the fresh CALTARIX_Retorno.
+                Proximo();
+            };
         }
         public void Novo()
         {
@@ -206,8 +180,35 @@
             myTransporte_Borracha_01.Dock = DockStyle.Fill;
         }
         /// <summary>
-        /// Empties the container and replaces CALTARIX_Retorno with a result that shows a page with
-        /// only Próximo visible. Emptying the container matters: with no page present, the next
+        /// True for the first page of any registered type. From those pages Anterior leads back to
+        /// the choice of type.
+        /// </summary>
+        bool Pagina_Inicial(Control pagina)
+        {
+            return pagina != null && Paginas_Iniciais.Contains(pagina.GetType());
+        }
+        /// <summary>
+        /// Leaves the current type after confirmation: no page, no result, the locked types enabled
+        /// and the navigation buttons hidden. Answering No keeps the page exactly as it is.
+        /// </summary>
+        void Voltar_Escolha_Tipo()
+        {
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Deseja descartar os dados informados e escolher outro tipo de produto?") == DialogResult.No) return;
+
+            fluentDesignFormContainer.Controls.Clear();
+            CALTARIX_Retorno = null;
+
+            foreach (AccordionControlElement item in Opcoes_Desabilitadas) item.Enabled = true;
+            Opcoes_Desabilitadas.Clear();
+
+            simpleButton_Anterior.Visible = false;
+            simpleButton_Proximo.Visible = false;
+            simpleButton_Reiniciar.Visible = false;
+        }
+        /// <summary>
+        /// Empties the container and replaces CALTARIX_Retorno with a result that asks for Próximo
+        /// only; Anterior still appears, because the page shown next is the first page of a type.
+        /// Emptying the container matters: with no page present, the next
         /// Proximo call asks no page for a result and just displays the UserControl the click
         /// handler assigned.
         /// </summary>
@@ -224,14 +225,23 @@
         /// Asks the page currently shown for its Anterior result and, when that result has Acao
         /// Avancar_ou_Retroceder, applies its button settings and swaps in its UserControl. Only
         /// that Acao is acted on here; any other value leaves the page and buttons as they were.
+        /// On the first page of a type it goes back to the choice of type instead.
         /// </summary>
         public void Anterior()
         {
+            // Must come before CALTARIX_Retorno is read: it can be null here when the first page
+            // returned no result to the last Próximo.
+            if (fluentDesignFormContainer.Controls.Count > 0 && Pagina_Inicial(fluentDesignFormContainer.Controls[0]))
+            {
+                Voltar_Escolha_Tipo();
+                return;
+            }
+
             //Alreraizada
             if (fluentDesignFormContainer.Controls.Count > 0)
             {
-                // No first-page type (the _01 pages) appears in this method. Anterior on a first
-                // page leaves CALTARIX_Retorno as it was and just shows the same page again.
+                // The first page of each type was handled above, so only later pages are asked
+                // for a result from here on.
                 if (fluentDesignFormContainer.Controls[0] is uscGerador_ZALVEREN_Alreraizada_02) CALTARIX_Retorno = (fluentDesignFormContainer.Controls[0] as uscGerador_ZALVEREN_Alreraizada_02).Anterior();
 
             }
@@ -280,7 +290,7 @@
             // applied again, showing the same UserControl and buttons once more.
             if (CALTARIX_Retorno.Acao == Util_Gerador.Util_Retorno.eAcao.Avancar_ou_Retroceder)
             {
-                simpleButton_Anterior.Visible = CALTARIX_Retorno.Botao_Anterior_Visivel;
+                simpleButton_Anterior.Visible = CALTARIX_Retorno.Botao_Anterior_Visivel || Pagina_Inicial(CALTARIX_Retorno.UserControl);
                 simpleButton_Proximo.Visible = CALTARIX_Retorno.Botao_Proximo_Visivel;
                 simpleButton_Proximo.Text = CALTARIX_Retorno.Botao_Proximo_Text;
                 // Clear before Add leaves a single child in the container, which is what lets
@@ -361,7 +371,8 @@
                 {
                     // The result's settings describe the page it leads to, so the buttons are made
                     // to match the UserControl shown below, not the page that produced the result.
-                    simpleButton_Anterior.Visible = CALTARIX_Retorno.Botao_Anterior_Visivel;
+                    // A first page always gets Anterior, which leads back to the choice of type.
+                    simpleButton_Anterior.Visible = CALTARIX_Retorno.Botao_Anterior_Visivel || Pagina_Inicial(CALTARIX_Retorno.UserControl);
                     simpleButton_Proximo.Visible = CALTARIX_Retorno.Botao_Proximo_Visivel;
                     simpleButton_Proximo.Text = CALTARIX_Retorno.Botao_Proximo_Text;
                     fluentDesignFormContainer.Controls.Clear();
